When the MAX instruction is compiled with value type LDT, its operands go to the code generator exactly as they are wired. If one of them is a DATE or DATE_AND_TIME, the narrower value enters the comparison unconverted, although MAX with value type DATE or DATE_AND_TIME already compares its operands as LDT. Please make an LDT MAX accept DATE and DATE_AND_TIME operands by comparing everything as LDT, including the case where OUT itself is one of the narrower types. An LDT MAX whose operands are all LDT, and the existing DATE and DATE_AND_TIME cases, must compile as they do today.

The non-macro path of GenerateMC7p has two ways to prepare operands for the Max chain. If eSrcType is Date or Date_And_Time, processValues is built entry by entry and operands can be replaced by LDT temporaries. For every other type, processValues is simply ActualValues. The comment above the condition states this outright: only Date and Date_And_Time are widened, and they are compared as DateTime.

That leaves out the target type itself. TypeClass.DateTime is what the temporaries are made of, since they are created with GetSplType(0, TypeClass.DateTime, "LDT"). When the template's value_type is already DateTime, nobody asks whether the operands match it. A DATE wired to an LDT MAX therefore stays a DATE operand in a statement whose type is derived from LDT. The comment about passing other types to CG+ says that the generator does not support comparison for some types natively, so I do not want to rely on it to sort out the mixture.

Take value_type DateTime with cardinality 2, where IN1 is LDT, IN2 is DATE and OUT is LDT. Today the test for Date or Date_And_Time fails, so processValues is ActualValues and the DATE reference reaches the Max statement as it is. With the change, the mixture is detected and the widening branch runs. IN1 passes through, IN2 gets an LDT temporary that is filled before the chain, and OUT probably needs no conversion, so Max writes to it directly.

The simplest idea is to add DateTime to the condition unconditionally. I decide against it because an LDT MAX with only LDT operands would then also enter the widening branch. It would probably emit the same statements, but it would assign ImplicitConvertHelper.OutputConverts where it does not today, and it would take its math type by a different route. The request says this case must compile as it does now, so the branch should open only when at least one operand is actually narrower.

That calls for a small scan, HasNarrowerDateOperand. It walks ActualValues and LibParamInfos by the same index, which is the pairing the widening branch depends on, and looks at Input, InOut and Output values. It returns true at the first operand whose TypeClass is Date or Date_And_Time. I name those two types explicitly instead of testing for anything other than DateTime, so that no unrelated operand type is drawn into the widening path by accident.

The place where the question is asked matters. CompilerUtility.MathTypeFromType reassigns eSrcType shortly after needDtlMacro is computed, and I cannot assume that DateTime maps to itself. The check for DateTime therefore has to run on the template's original type, before the mapping, and its result is kept in a local. The existing tests for Date and Date_And_Time stay on the mapped type, because moving them could change which calls are widened today.

I also guard the scan with !needDtlMacro, because the macro path does not use processValues at all. NeedDTLMacro probably returns false for DateTime, given that the widening branch already hands DateTime values to native Max statements. That is worth confirming: if it returned true, an LDT MAX would keep using the macro and this feature would never take effect.

The output side has a trap. After the chain, the present code converts an Output or InOut back only if the type of its processValues entry differs from eSrcType. For value_type Date this works, because the temporary is DateTime and eSrcType is Date. For value_type DateTime with a DATE OUT, the temporary is DateTime, and eSrcType is DateTime as well if the mapping leaves it alone. The comparison would then find no difference, Max would write the temporary, and the real OUT would never receive the value.

So the type comparison is the wrong question once LDT is a possible value type. What the pass needs to know is which outputs were given a temporary, and the widening branch knows that at the moment it creates one. I record the value's index in a list, widenedOutputs, and the pass after the chain visits exactly those indexes, converting processValues[index] into ActualValues[index]. This does not depend on how any type is mapped.

The same list makes two locals unnecessary. outputConvertAmount is its Count, and outputNeedConvert is the question whether it has entries, which a foreach over an empty list answers by doing nothing. Keeping the flag and the counter next to the list would mean three variables that must agree. OutputConverts is still assigned at the same point, from widenedOutputs.Count.

For the existing case, take value_type Date with two DATE inputs and a DATE OUT, assuming that OUT follows the inputs at index 2. Today OUT gets a temporary, the counter becomes 1, the flag becomes true, and DateTime != Date leads to one output conversion. With the change, widenedOutputs holds 2, OutputConverts is 1, and the same conversion is emitted with the same arguments and the same UId. The emitted code is identical.

There is one theoretical difference. If an instruction had two outputs and only one of them needed a temporary, the old type comparison could also convert the other output onto itself, while the index list leaves it alone. MAX has a single OUT, so I do not expect this to arise, and skipping such a conversion would be correct anyway. A mixed LDT MAX now also sets OutputConverts, to 0 or 1 depending on whether OUT is widened. That is what the Date path already does, so consumers of that value should be able to handle it.

Three comments would become false and need to change with the code: the file header, which limits the LDT temporaries to Date and Date_And_Time, the note above the condition, and the note in the else branch about which types use ActualValues directly. The comment in the output branch that mentions the counter has to describe the recorded index instead.

Tests should pin four situations. An LDT MAX with one DATE input should emit an input conversion ahead of the Max statement and no output conversion. An LDT MAX with a DATE OUT should emit exactly one output conversion after the chain, which is the case the old type comparison could lose. An all-LDT MAX should produce the same statement list as before and leave OutputConverts untouched. A DATE MAX with a DATE OUT should still publish 1 and convert OUT once. Running the LDT cases with cardinality 2 and cardinality 4 would also show that the temporaries line up with their inputs along a longer chain.

@@ -3,9 +3,10 @@
  * GenerateMC7p reads the cardinality and value type from the template and then takes one of two
  * paths. Types flagged by NeedDTLMacro go through the base compare macro, wrapped by an optional
  * EN jump and a closing label. All other types become a chain of Max statements that folds the
- * inputs through a temporary into OUT. Date and Date_And_Time operands are first routed through
- * LDT temporaries, with input conversions emitted before the chain and output conversions emitted
- * after it.
+ * inputs through a temporary into OUT. For the value types Date and Date_And_Time, and for LDT as
+ * soon as one operand is a Date or Date_And_Time, the operands that are not LDT are first routed
+ * through LDT temporaries, with input conversions emitted before the chain and output conversions
+ * emitted after it.
  */
 #region Using Directives
 
@@ -66,6 +67,13 @@
       // some types could not be handled by CodeGen+ (MAX/MIN/LIMIT) and should be handled by compiler
       bool needDtlMacro = NeedDTLMacro(eSrcType);
 
+      // An LDT comparison may be wired with narrower Date or Date_And_Time operands, which have to be
+      // widened first. This is decided from the template's original type, because the mapping below
+      // may replace it. The macro path does not widen operands, so it needs no check.
+      bool hasMixedDateOperands = !needDtlMacro &&
+        eSrcType == TypeClass.DateTime &&
+        HasNarrowerDateOperand();
+
       // convert DWORD to DINT|REAL|TIME_OF_DAY|DTL|TIME
       eSrcType = CompilerUtility.MathTypeFromType(eSrcType);
 
@@ -113,16 +121,19 @@
         var eMathType = CompilerUtility.MathTypeFromType(eSrcType);
 
         // We should pass another types to the cg+ as original types, because cg doesn't support comparison for some types natively
-        var outputConvertAmount = 0;
-        // Becomes true only when some Output or InOut is given a temporary; it gates the output
-        // conversion pass that follows the chain.
-        var outputNeedConvert = false;
+        // Indexes of the Output and InOut values that are given a temporary. Their number is
+        // published below, and the output conversion pass that follows the chain visits exactly
+        // these indexes.
+        var widenedOutputs = new List<int>();
         IList<IReference> processValues = new List<IReference>();
 
-        // Only Date and Date_And_Time are widened; they are compared as DateTime. processValues
-        // receives exactly one entry per actual value, in the same order, so later indexes line up
-        // with ActualValues and LibParamInfos.
-        if (eSrcType == TypeClass.Date || eSrcType == TypeClass.Date_And_Time)
+        // Date and Date_And_Time are always widened and compared as DateTime. A DateTime comparison
+        // comes here only if one of its operands is narrower; its DateTime operands are then passed
+        // on unchanged. processValues receives exactly one entry per actual value, in the same
+        // order, so later indexes line up with ActualValues and LibParamInfos.
+        if (eSrcType == TypeClass.Date ||
+            eSrcType == TypeClass.Date_And_Time ||
+            hasMixedDateOperands)
         {
           // convert types to DINT|TIME_OF_DAY|TIME
           eMathType = CompilerUtility.MathTypeFromType(TypeClass.DateTime);
@@ -165,13 +176,12 @@
                 if (ImplicitConvertHelper.NeedsInputConversion((IOperand)actualValue.Operand, TypeClass.DateTime))
                 {
                   // An output gets a temporary here but no conversion yet. Max writes into the
-                  // temporary, and the conversion to the real output is emitted at the end; each
-                  // such output increments outputConvertAmount.
+                  // temporary, and the conversion to the real output is emitted at the end; the
+                  // index of each such output is recorded in widenedOutputs.
                   var reference = CompilerTempIdentProvider.GetTempRef(actualValue.UId, GetSplType(0, TypeClass.DateTime, "LDT"), false);
                   reference.UId = actualValue.UId;
                   processValues.Add(reference);
-                  outputNeedConvert = true;
-                  outputConvertAmount++;
+                  widenedOutputs.Add(paraIndex);
                 }
                 else
                 {
@@ -189,12 +199,12 @@
 
           // Publishes how many outputs were routed through temporaries; for example, it is 1 when
           // only OUT needed one.
-          ImplicitConvertHelper.OutputConverts = outputConvertAmount;
+          ImplicitConvertHelper.OutputConverts = widenedOutputs.Count;
         }
         else
         {
-          // Other types use ActualValues directly, so processValues refers to the same list rather
-          // than a copy.
+          // Other types, and DateTime without any narrower operand, use ActualValues directly, so
+          // processValues refers to the same list rather than a copy.
           processValues = ActualValues;
         }
 
@@ -261,44 +271,62 @@
 
         // instead of converted as implicit IN variable in OUT section we should put OUT value to intermediate variable
         // to be automatically converted (by CG+ compiler) to OUT
-        if (outputNeedConvert)
-        {
-          // Walks processValues and LibParamInfos by the same index. For each Output or InOut
-          // whose type differs from eSrcType, it emits a conversion from the temporary back into
-          // the matching ActualValues entry; inputs fall outside the switch and are skipped.
-          var i = 0;
-          foreach (var processValue in processValues)
-          {
-            var currentRef = processValues[i];
-            var libPara = LibParamInfos[i];
-            switch (libPara.Section)
-            {
-              case Section.InOut:
-              case Section.Output:
-              {
-                if (processValue.Operand.AsIOperand().Type.TypeClass != eSrcType)
-                {
-                  ImplicitConvertHelper.GenerateImplicitOutputConvert(instructionCompilerStatementList,
-                    GenerateEn,
-                    EnIdent,
-                    GenerateEno,
-                    EnoIdent,
-                    currentRef,
-                    ActualValues[i],
-                    TypeClass.DateTime,
-                    out _,
-                    currentRef.UId);
-                }
-                break;
-              }
-            }
-
-            i++;
-          }
+        foreach (var outputIndex in widenedOutputs)
+        {
+          // Emits a conversion from the temporary back into the matching ActualValues entry. The
+          // recorded index decides this, not the operand type: for a DateTime comparison the
+          // temporary has the same type as the comparison itself.
+          var currentRef = processValues[outputIndex];
+          ImplicitConvertHelper.GenerateImplicitOutputConvert(instructionCompilerStatementList,
+            GenerateEn,
+            EnIdent,
+            GenerateEno,
+            EnoIdent,
+            currentRef,
+            ActualValues[outputIndex],
+            TypeClass.DateTime,
+            out _,
+            currentRef.UId);
         }
       }
     }
 
     #endregion Method BaseInstruction
+
+    #region Helper methods
+
+    /// <summary>
+    /// Checks whether at least one operand has a date type that is narrower than LDT.
+    /// </summary>
+    /// <returns>True if an input, in/out or output operand is a Date or Date_And_Time.</returns>
+    private bool HasNarrowerDateOperand()
+    {
+      var paraIndex = 0;
+      foreach (var actualValue in ActualValues)
+      {
+        // LibParamInfos describes the same parameters as ActualValues, in the same order.
+        var libPara = LibParamInfos[paraIndex];
+        switch (libPara.Section)
+        {
+          case Section.Input:
+          case Section.InOut:
+          case Section.Output:
+          {
+            var operandType = actualValue.Operand.AsIOperand().Type.TypeClass;
+            if (operandType == TypeClass.Date || operandType == TypeClass.Date_And_Time)
+            {
+              return true;
+            }
+            break;
+          }
+        }
+
+        paraIndex++;
+      }
+
+      return false;
+    }
+
+    #endregion Helper methods
   }
 }
